The numbered, limited multi-pattern listing can only show lines that match one of the patterns. There is no way to ask for the opposite: list the lines that match none of the patterns, with their source line numbers and the same column layout and line limit. That is useful for spotting what is left in a file once known patterns are filtered out. The line number of each printed line should still be its position in the source. Existing callers that construct the listing as they do today must see no change in behaviour.

All three reading methods follow the same loop. Each reads a line and stops at end of input. It then walks the `compiled` array, calling `selecting(compiled, compiled_, line)` on each entry. On the first acceptance it prints `separating(lineNumber, line)`, bumps `lineCount` and breaks out of the inner loop. `lineNumber` goes up for every line read, and the outer loop ends when `lineCount` reaches `maximumLineCount`. The decision "print this line" is therefore fixed as "some pattern accepts it". Nothing in the class lets a caller flip that decision, and the constructor takes only patterns, column, limit and case-insensitivity.

What I want is an opt-in inverted mode. In it, a line is printed when no compiled pattern accepts it. Everything else stays the same: the numbering, the padding done by `separating`, the limit on printed lines, and the true/false result meaning "at least one line was printed".

The obvious place to put the flip is the acceptance test itself. It is copied three times, once in `reading()`, once in `reading(string)` and once in `reading(string, Encoding)`. Threading an extra condition through three copies of a nested foreach-with-break is error-prone. So I will pull the test into one private helper, `accepting(line)`. It walks `compiled` the same way, breaks at the first acceptance, and returns `matched != inverted`. Each loop then shrinks to a single `if (accepting(line))` that prints and counts. The helper breaks exactly where the old inner loop did, so `selecting` is called on the same patterns in the same order as before. That matters if `selecting` probably keeps any state of its own in `Perusable`.

I considered changing `selecting` itself, or adding the inversion there. It is not defined in this class and probably serves the sibling multi-pattern classes too, so altering it would reach well beyond this listing. The inversion belongs to this class's notion of which lines to print, not to the per-pattern match. Doing it on the aggregate result also gives the right meaning for several patterns. "Matches none of them" is the negation of "matches any of them". Negating each pattern's result and taking "any" would instead mean "fails at least one", which is not what anyone wants.

For configuration I keep the class's existing style: everything is fixed in the constructor and held in private fields. I add a private `inverted` field, initialised to false, and a second constructor with a trailing `bool invert` parameter that does all the work. The existing four-argument constructor becomes a thin forwarder via `this(pn, c, m, insensitive, false)`. The program already builds the table with `new MultiPatternNumberLineLimitedTable(` from the grep front end. That call keeps compiling against the same four-argument signature and gets exactly today's behaviour, because `matched != false` is just `matched`. Wiring a command-line switch to the new constructor is a matter for that caller, not for this class.

Here is a concrete case. Take the patterns `["foo"]`, column 4, limit 10, and input lines "foo", "bar", "foo bar", "baz". Today, and in the default mode afterwards, line 1 prints as three spaces, "1", the separator and "foo". Line 3 prints as three spaces, "3", the separator and "foo bar". The result is true. In inverted mode, lines 2 and 4 print instead: "   2" plus separator plus "bar", and "   4" plus separator plus "baz". The numbers still reflect source positions, because `lineNumber++` runs for every line regardless of the decision. That is exactly why the gaps stay informative. The limit still counts printed lines, so with limit 1 in inverted mode only line 2 appears. Reading also stops right after it, without touching lines 3 and 4.

Now suppose every input line matches some pattern and inverted mode is on. Nothing is printed, `lineCount` stays 0 and the method returns false. That is consistent with the documented meaning of the result, because the flag refers to printed lines, not matched ones.

Patterns that failed to compile need some thought. The constructor leaves those slots holding `bellCompiled`, the regex built from `BELL`. After `MANY_TIMES` failures it stops compiling altogether, so the remaining slots keep `bellCompiled` too. In normal mode such a slot accepts only lines containing whatever `BELL` stands for, which is probably a character never seen in text. In inverted mode the same slot therefore excludes almost nothing, which is the natural reading of "this pattern contributes nothing". Failures are also reported through `plus`, so the caller probably refuses to read at all in that case. Either way the inversion needs no special handling of those slots.

An empty pattern array is another edge. `compiled` is then empty, `accepting` finds no match, and inverted mode prints every line up to the limit while normal mode prints none. That is the literal meaning of "matches none of the patterns", and I think it is the right answer rather than something to guard against.

A limit of zero or less still means nothing is read, in both modes, since the `while (lineCount < maximumLineCount)` guard is untouched. The padding path in `separating` is not involved at all. The column behaviour is the same in both modes, including how it trims a number wider than `column`.

Beyond the helper, the field, the three loops and the constructor pair, the file header comment needs mending. It currently says the class prints lines "that selecting accepts for any compiled pattern". Once the option exists, that is only the default. I will extend it to describe the inverted mode and to note that the numbering and the limit behave the same. The inline comments inside `reading()` about the limit and the line-number increment remain true as written. The constructor comments about building `wideSpace` and about stopping after `MANY_TIMES` failures also stay accurate, since that code is unchanged and merely lives in the new constructor.

A test should pin down four things. First, with the four-argument constructor, or with `invert` false, the printed lines, their numbers and the return value match today's output for a mixed input. Second, in inverted mode only non-matching lines are printed, each carrying its original source line number. Third, the limit counts printed lines in inverted mode, so a limit of 1 yields just the first non-matching line. Fourth, when every line matches, inverted mode returns false and prints nothing. A case-insensitive inverted run would also confirm that `case_sensitive` is still set before any pattern is compiled, now that the constructor body has moved.

@@ -1,6 +1,8 @@
 /*
  * Prints up to maximumLineCount lines that selecting accepts for any compiled pattern, and returns
- * true when at least one line was printed. Each line is preceded by its 1-based line number in the
+ * true when at least one line was printed. When constructed with invert set, it prints instead the
+ * lines that selecting accepts for none of the compiled patterns; numbering and the limit on
+ * printed lines work the same way in both modes. Each line is preceded by its 1-based line number in the
  * source, right-aligned to column characters, and a separator. Line numbers count every line read,
  * accepted or not, so gaps show where lines were skipped. separating does the formatting with a
  * precomputed string of column spaces. The constructor compiles patterns as the other
@@ -18,6 +20,7 @@
   {
     private int column;
     private int maximumLineCount;
+    private bool inverted = false;
 
     private int patternCount = 0;
     private Regex[] compiled;
@@ -45,6 +48,24 @@
       return line2;
     }
 //------------------------------------------------------------------------------
+    /// <summary>
+    /// Whether line is to be printed: normally when selecting accepts it for some compiled
+    /// pattern, and with inverted set when selecting accepts it for none of them. Patterns are
+    /// tried in order and the search stops at the first acceptance in both modes.
+    /// </summary>
+    private bool accepting(string line)
+    {
+      bool matched = false;
+
+      foreach (Regex compiled_ in compiled) {
+        if (selecting(compiled, compiled_, line)) {
+          matched = true;
+          break;
+        }
+      }
+      return matched != inverted;
+    }
+//------------------------------------------------------------------------------
     public override bool reading()
     {
       bool status = false;
@@ -59,12 +80,9 @@
           if (line == null) {
             break;
           }
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              Console.WriteLine(separating(lineNumber, line));
-              lineCount++;
-              break;
-            }
+          if (accepting(line)) {
+            Console.WriteLine(separating(lineNumber, line));
+            lineCount++;
           }
           // Incremented for every line read, so the printed number is the line's position in the
           // source.
@@ -95,12 +113,9 @@
           if (line == null) {
             break;
           }
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              Console.WriteLine(separating(lineNumber, line));
-              lineCount++;
-              break;
-            }
+          if (accepting(line)) {
+            Console.WriteLine(separating(lineNumber, line));
+            lineCount++;
           }
           lineNumber++;
         }
@@ -130,12 +145,9 @@
           if (line == null) {
             break;
           }
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              Console.WriteLine(separating(lineNumber, line));
-              lineCount++;
-              break;
-            }
+          if (accepting(line)) {
+            Console.WriteLine(separating(lineNumber, line));
+            lineCount++;
           }
           lineNumber++;
         }
@@ -154,8 +166,18 @@
 //--------------------------------------------------------------------------
     public MultiPatternNumberLineLimitedTable(string[] pn, int c, int m,
                                                          bool insensitive)
+      : this(pn, c, m, insensitive, false)
+    {
+    }
+
+    /// <summary>
+    /// As above; with invert set, the lines printed are those that match none of the patterns.
+    /// </summary>
+    public MultiPatternNumberLineLimitedTable(string[] pn, int c, int m,
+                                              bool insensitive, bool invert)
     {
       case_sensitive = !insensitive;
+      inverted = invert;
       compiling(BELL);
       bellCompiled = x;
       column = c;
